The card pool pack tests follow picked images from the editor through a save, a restart and one import, and stop there. Nothing checks that somebody who imports a pool and exports it again hands on a pack that still holds the pool's picture and its card's image. The restart step also says the game shows "them" but only checks the pool's picture, so a card image lost at saving first surfaces as an import failure. Please cover the passed-on pack, and have the restarted game checked for both images, keeping every existing check.

The existing test runs in three stages, each with its own CardPoolScene. The first picks two images, saves the pool and deletes the picked files. The second opens the same folder again, loads the pool and exports it to _pack. The third imports _pack into a fresh scene and looks for both images. That chain is sound as far as it goes, but it ends at the first recipient, and its middle stage looks at less than its comment promises.

The middle stage's comment says the game started again shows "them", meaning the picture and the card's image. The only image assertion there is on loadCardPoolImage(info). Take a fault where saving keeps picture.png but loses image.png. With the present lines the second stage passes its image check, and unless the export itself balks, the test fails only at the loadCardImage assertion of the third stage. A reader then starts looking in the export or the import, although the image was already gone when the pool was saved.

With the card image also checked in the second stage, the same fault stops the test right after the restart, before _pack is written. The test is red in both cases, so this does not uncover a fault that was hidden until now; it puts the failure where the cause is. For a test that covers saving, loading, exporting and importing in one go, that is worth a line.

The larger gap is the second hop. A pool that arrives through an import did not get its images from the file picker in that data folder; they came out of a pack. If the import kept them somewhere the loader finds but the exporter does not, the recipient would see everything correctly and still hand on a pack without images. Under the present lines no scene that has imported a pool with picked images ever exports it, so such a fault would go unnoticed.

So I want a second test with three scenes: a source that makes and exports the pool, a receiver that imports _pack and exports to another file, and a target that imports only that other file. The target is the one that has to show both images. For a pool with the id that the source hands out, the target looks it up by that same id, as the present third stage already does after its import, so the test also depends on the id surviving two hops.

I could instead append a fourth and fifth scene to the existing test. That would be shorter, but the test already has a long name and three stages, and a break in the second hop would be reported under a name about saving. A separate test says by its name what broke, and it still runs to its own conclusion when the restart stage fails for an unrelated reason.

Two tests then need the same starting point, which is a dozen lines of creating, picking, saving and deleting. I move that into a helper that returns the CardPoolInfo, because the new test exports straight from it while the existing one only needs its cardPoolId. The call order inside stays as it is: card and skin are added first, then the two image paths are set, then the save is asserted, and only then are the picked files deleted. There is already a helper that saves and exports a pool with an image key, but it writes the key directly on the skin and never goes through the picker, so it is the wrong start for this.

The check for both images is needed in three places, so it becomes a helper as well. It takes the id instead of the info and resolves the reference itself, which is how the present third stage works. I keep the loadCardPoolImage(info) assertion in the second stage next to it: that call passes the info and the helper passes the reference, and dropping it would lose a way of asking that is tested today.

The receiver needs its own output path. Writing the second pack over _pack would blur the result: if the second export silently did nothing, the target would import the source's pack and pass. With a separate _passedOnPack, an export that writes nothing leaves no file for the target to import. The path gets its own Guid like the others, and Dispose deletes it; File.Delete does not complain when the file is absent, so the tests that never write it are unaffected.

The dialog answers have to be queued one per dialog and in order. In the new test that is _pack for the source's export, _pack again for the receiver's import, _passedOnPack for its export and _passedOnPack for the target's import. The two picks in the helper queue their own answers just before they are consumed, so nothing is left over when the first export asks.

Some things rest on code outside these tests. In the second stage the helper asks getLocalCardPool for a pool that getOrLoadCardPool has just loaded; the present test does this only after an import, and it probably works the same after a load, but it should be confirmed by running it. The receiver likewise calls getOrLoadCardPool directly after importing, which should find the imported pool. I also lean, as the present assertions do, on a missing image coming back as null.

I leave the comparison at "an image is there" and do not compare pixels. Both picked files are 64 by 64 textures made the same way, so a swap between picture and card image would not show, and telling them apart would tie the tests to how the loader represents an image. What the tests should pin down is that neither image is lost at saving, at the first import or at the second. The class summary mentions only the pool's own pack, so it gains a few words about importing and exporting again.

@@ -11,18 +11,21 @@
 namespace Tests.CardPools
 {
     /// <summary>
-    /// Images picked in the editor become the pool's own files when it is saved, and travel in
+    /// Images picked in the editor become the pool's own files when it is saved, stay with it when
+    /// it is imported and exported again, and travel in
     /// its pack (.dcpp); an entry whose path leaves its folder is not written.
     /// </summary>
     public class CardPoolPackTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cardpools-" + Guid.NewGuid().ToString("N"));
         private readonly string _pack = Path.Combine(Path.GetTempPath(), "pack-" + Guid.NewGuid().ToString("N") + ".dcpp");
+        private readonly string _passedOnPack = Path.Combine(Path.GetTempPath(), "passed-on-" + Guid.NewGuid().ToString("N") + ".dcpp");
 
         public void Dispose()
         {
             StandaloneFileBrowser.clearAnswers();
             File.Delete(_pack);
+            File.Delete(_passedOnPack);
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
@@ -53,6 +56,35 @@
             return card.getResourcePath(await card.selectExternalImage());
         }
 
+        /// <summary>
+        /// Saves a pool whose picture and whose only card's image are picked from files for the
+        /// source language, then deletes the picked files.
+        /// </summary>
+        private async Task<CardPoolInfo> savePoolWithPickedImages(CardManager card)
+        {
+            card.createCardPool(out CardPoolInfo info, out CardPool pool);
+            var poolRef = card.getLocalCardPoolReference(info.cardPoolId);
+            card.createCard(poolRef, out var define, out var skin);
+            card.addCard(info.cardPoolId, define);
+            card.addCardSkin(info.cardPoolId, skin);
+            card.setCardPoolImagePath(info, "SOURCE", await pick(card, Path.Combine(_dir, "picture.png")));
+            card.setCardImagePath(poolRef, skin, "SOURCE", await pick(card, Path.Combine(_dir, "image.png")));
+            Assert.True((await card.saveCardPool(info)).success);
+            File.Delete(Path.Combine(_dir, "picture.png"));
+            File.Delete(Path.Combine(_dir, "image.png"));
+            return info;
+        }
+
+        /// <summary>
+        /// Both the pool's picture and its only card's image can be loaded.
+        /// </summary>
+        private static async Task assertShowsPickedImages(CardManager card, long id)
+        {
+            var poolRef = card.getLocalCardPoolReference(id);
+            Assert.NotNull(await card.loadCardPoolImage(poolRef));
+            Assert.NotNull(await card.loadCardImage(poolRef, card.getLocalCardPool(id).cardDefineList.Single().id, false));
+        }
+
         [Fact]
         public async Task PickedImagesStayWithTheSavedPoolAfterTheirFilesAreGoneAndTravelInItsPack()
         {
@@ -60,18 +92,7 @@
             using (var scene = new CardPoolScene(_dir))
             {
                 // the pool's picture and a card's image picked for the source language, the pool saved, the picked files deleted
-                var card = scene.card;
-                card.createCardPool(out CardPoolInfo info, out CardPool pool);
-                var poolRef = card.getLocalCardPoolReference(info.cardPoolId);
-                card.createCard(poolRef, out var define, out var skin);
-                card.addCard(info.cardPoolId, define);
-                card.addCardSkin(info.cardPoolId, skin);
-                card.setCardPoolImagePath(info, "SOURCE", await pick(card, Path.Combine(_dir, "picture.png")));
-                card.setCardImagePath(poolRef, skin, "SOURCE", await pick(card, Path.Combine(_dir, "image.png")));
-                Assert.True((await card.saveCardPool(info)).success);
-                File.Delete(Path.Combine(_dir, "picture.png"));
-                File.Delete(Path.Combine(_dir, "image.png"));
-                id = info.cardPoolId;
+                id = (await savePoolWithPickedImages(scene.card)).cardPoolId;
             }
             using (var scene = new CardPoolScene(_dir))
             {
@@ -80,6 +101,7 @@
                 await card.loadAllCardPoolInfosAsync();
                 var (info, _) = await card.getOrLoadCardPool(card.getLocalCardPoolReference(id));
                 Assert.NotNull(await card.loadCardPoolImage(info));
+                await assertShowsPickedImages(card, id);
                 StandaloneFileBrowser.queueAnswer(_pack);
                 Assert.Equal(_pack, await card.exportCardPool(info));
             }
@@ -88,9 +110,36 @@
                 var card = target.card;
                 StandaloneFileBrowser.queueAnswer(_pack);
                 Assert.True(await card.importCardPool());
-                var poolRef = card.getLocalCardPoolReference(id);
-                Assert.NotNull(await card.loadCardPoolImage(poolRef));
-                Assert.NotNull(await card.loadCardImage(poolRef, card.getLocalCardPool(id).cardDefineList.Single().id, false));
+                await assertShowsPickedImages(card, id);
+            }
+        }
+
+        [Fact]
+        public async Task PickedImagesTravelOnInThePackOfAnImportedPool()
+        {
+            long id;
+            using (var source = new CardPoolScene(_dir))
+            {
+                var info = await savePoolWithPickedImages(source.card);
+                StandaloneFileBrowser.queueAnswer(_pack);
+                Assert.Equal(_pack, await source.card.exportCardPool(info));
+                id = info.cardPoolId;
+            }
+            using (var receiver = new CardPoolScene())
+            {
+                // whoever imported the pool exports it again, to a pack of their own
+                var card = receiver.card;
+                StandaloneFileBrowser.queueAnswer(_pack);
+                Assert.True(await card.importCardPool());
+                var (info, _) = await card.getOrLoadCardPool(card.getLocalCardPoolReference(id));
+                StandaloneFileBrowser.queueAnswer(_passedOnPack);
+                Assert.Equal(_passedOnPack, await card.exportCardPool(info));
+            }
+            using (var target = new CardPoolScene())
+            {
+                StandaloneFileBrowser.queueAnswer(_passedOnPack);
+                Assert.True(await target.card.importCardPool());
+                await assertShowsPickedImages(target.card, id);
             }
         }
 
